A required combo only turns red when the form itself calls SetaErro with its own message. Every form repeats the same "is anything selected?" test, and a user who tabs through a required combo without choosing anything gets no sign until the form validates. I want the control to check its own required rule on request, returning whether it passes and using a message that can be set per field with a sensible default. Optionally, it should run that check when the user leaves the combo. Forms that do not ask for this should behave as they do today.

Today the control has two separate pieces of state around errors. SetaErro sets `_erro` and `Validado` together, stores `_msg`, and calls AlteraAparencia to recolor. The selection-changed handler recomputes `_erro` as `SelectedIndex < 0`, but only when the field is Obrigatorio and `Validado` is already true. So the control knows how to judge "required and empty", but that judgement only starts after a caller has first pushed the error state in from outside. Before then nothing on the control can produce the red state.

That is why callers duplicate the test. One dialog calls SetaErro with `SelectedItem == null` as the flag and picks the message with the same condition again. Another sets the error to true unconditionally with "Campo obrigatório" right after filling the combo. Both express the rule the control already carries in its Obrigatorio flag and already applies in the selection handler. The gap is a public way to apply it once, from the control itself.

I will add a public method, Valida, that runs the required rule now and returns true when the field passes. If Obrigatorio is true and `Combo.SelectedIndex` is below zero, it calls SetaErro with the configured message. That sets `_erro`, `Validado` and `_msg` exactly as a caller would today, so the live recheck in the selection handler switches on. If the field is required and something is selected, it sets `_erro` to false and calls AlteraAparencia. That is the same thing the selection handler does when it clears an error.

For the valid case I deliberately avoid calling SetaErro(false, string.Empty). That call would also reset `Validado` to false and stop the live recheck. Suppose a caller earlier flagged the field, the user then picked an item, and the form calls Valida. With SetaErro(false, ...), a later programmatic return to index -1 would no longer turn the field red. Assigning `_erro` directly leaves `Validado` where it was. The comment on that field still holds: only SetaErro sets it, and Valida only reaches it through SetaErro.

When the field is not required, Valida does not touch the state at all. It just returns `!_erro`. A caller may have put a non-required combo into error for its own reason. A required-field check has no business clearing that, and with the leave-focus option on it would silently wipe the caller's error every time the user tabbed out. Returning `!_erro` still gives the form one honest answer for "is this control in error".

There is a remaining choice for a required field that already has a selection. Should Valida clear an error a caller set for some other reason? The selection handler already does that today: any change to an index of zero or more on a required, validated field sets `_erro` to false whatever the caller meant. Valida follows the same rule, so the required path stays consistent instead of gaining a second, different one.

The message needs to be configurable per field. The existing calls already show two different texts. I will add a constant holding "Campo obrigatório", the text one dialog already uses, as the default. A backing field starts from that constant, and a public MensagemObrigatorio property exposes it. The property carries Description, Category and DefaultValue attributes, in the style the Item property already uses with System.ComponentModel. DefaultValue points at the same constant, so the designer only writes the property into a form when it differs from the default.

For the leave-focus behaviour, I will add a ValidaAoSair auto-property, default false, also with a DefaultValue attribute so existing designer files stay clean. The hook is Combo_LostFocus, which the constructor already attaches to the inner combo and which today only hides the popup. When ValidaAoSair is true it calls Valida first and then hides the popup as before. The order matters a little. Valida going through SetaErro only recolors and leaves the popup alone, and in the valid branch AlteraAparencia already calls AlteraVisibleLabel(false). So calling Valida before the existing hide line means the user ends with a red or clear field and no popup. The popup appears again on hover or focus, as it does for caller-set errors.

I considered hooking the control's own Leave or Validating events instead. But the class already routes focus into the inner combo in OnGotFocus without calling the base, and the popup logic is wired to the inner combo's GotFocus and LostFocus. Staying on the inner combo's LostFocus keeps one focus path. It also fires in exactly the situations where the popup is already being hidden. Validating would also bring in cancellation semantics that nothing here needs.

Here is an example under the new code. A required combo has no selection, and ValidaAoSair is true. Today, tabbing out of it leaves the strip as it was and `_erro` false. After the change, tabbing out runs Valida. SelectedIndex -1 is below zero, so SetaErro(true, "Campo obrigatório") runs, the padding turns red, and `Validado` becomes true. If the user then comes back and picks index 2, the existing handler recomputes `_erro` as false, recolors to transparent and hides the popup. A call to Valida at save time then returns true.

A second example is a non-required combo that a caller put in error with SetaErro(true, "x"). Valida returns false and changes nothing. With ValidaAoSair on, leaving it keeps it red, because Valida skips non-required fields. If Valida cleared it, the caller's error would disappear as soon as the user tabbed away.

Existing callers are unaffected. ValidaAoSair defaults to false, so Combo_LostFocus does what it does now. No current code calls Valida. SetaErro, SetaValor, VerificaAlteracao and the selection handler are untouched. The file header describes the control's behaviours, so I will extend it to mention the on-demand check, its message and the option to run it on leaving. The field and handler comments remain accurate as written.

A test should pin down these cases. A required combo with index -1 returns false from Valida and ends in error with the default message. A required combo with a selection returns true and is left with `Validado` unchanged. A non-required combo keeps a caller's error and returns false. With ValidaAoSair false, losing focus never changes `_erro`. With it true, losing focus on an empty required combo turns it red. It is also worth checking that setting MensagemObrigatorio changes the text that the popup label later shows.

@@ -3,7 +3,9 @@
  * required field, and adds change tracking and an error popup. SetaValor records a baseline item
  * and VerificaAlteracao compares the current selection against it. SetaErro turns the error state
  * on or off, stores its message and recolors the control. While that state is on, each selection
- * change on a required field recomputes the error from whether anything is selected. The message
+ * change on a required field recomputes the error from whether anything is selected. Valida runs
+ * that same required check on demand with MensagemObrigatorio as the text, and with ValidaAoSair
+ * set it also runs whenever the combo loses focus. The message
  * appears in a black-bordered panel with a label, created in the host control on first need and
  * found again by name afterwards. It shows only while in error and while the combo has focus or
  * the mouse over it.
@@ -44,6 +46,14 @@
         /// Baseline item for change detection, set only by SetaValor.
         /// </summary>
         private Object _valorDefault;
+        /// <summary>
+        /// Default text for the required-field error raised by Valida.
+        /// </summary>
+        private const string MensagemObrigatorioPadrao = "Campo obrigatório";
+        /// <summary>
+        /// Text Valida passes to SetaErro when a required field has no selection.
+        /// </summary>
+        private string _msgObrigatorio = MensagemObrigatorioPadrao;
         
 
         public string Property
@@ -72,6 +82,34 @@
         /// When true, OnLoad forces the height to 23.
         /// </summary>
         public bool TamanhoPadrao { get; set; }
+
+        /// <summary>
+        /// Mensagem exibida quando o campo obrigatorio esta sem seleção.
+        /// </summary>
+        [Description("Mensagem exibida quando o campo obrigatório está sem seleção.")]
+        [Category("Behavior")]
+        [DefaultValue(MensagemObrigatorioPadrao)]
+        public string MensagemObrigatorio
+        {
+            get
+            {
+                return this._msgObrigatorio;
+            }
+
+            set
+            {
+                this._msgObrigatorio = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving the combo runs Valida, so a required field left empty turns red
+        /// without the form having to call SetaErro.
+        /// </summary>
+        [Description("Valida o campo obrigatório quando o combo perde o foco.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ValidaAoSair { get; set; }
 
         /// <summary>
         /// Se houve alteração
@@ -148,6 +186,11 @@
 
         void Combo_LostFocus(object sender, EventArgs e)
         {
+            // Validates first, so the popup is hidden afterwards whatever the result.
+            if (this.ValidaAoSair)
+            {
+                this.Valida();
+            }
             this.AlteraVisibleLabel(false);
         }
 
@@ -185,6 +228,29 @@
             // Only recolors; the popup text appears later, on focus or hover.
             this.AlteraAparencia();
         }
+        /// <summary>
+        /// Runs the required check now. A required field with no selection enters the error state
+        /// through SetaErro with MensagemObrigatorio; a required field with a selection leaves it,
+        /// keeping Validado as it is. A field that is not required is left untouched, so an error
+        /// set by the caller survives. Returns true when the control is not in error.
+        /// </summary>
+        public bool Valida()
+        {
+            if (this.Obrigatorio)
+            {
+                if (this.Combo.SelectedIndex < 0)
+                {
+                    this.SetaErro(true, this._msgObrigatorio);
+                }
+                else
+                {
+                    this._erro = false;
+                    this.AlteraAparencia();
+                }
+            }
+            return !this._erro;
+        }
+
         public string GetProperty()
         {
             return this._property;
